The Storage property on the Syntax Painter options page gives access to a different storage from the one where the page keeps its check box setting. Code that reads or writes UseMonoColoredBackgroundPainting through it misses the user's choice. It should reach the setting the page saves.

The header comment says that the page's handlers open a DecoupledStorage named by SyntaxPainter.OptionsPageFullName, and that the boolean UseMonoColoredBackgroundPainting is kept there in section General. The Storage property instead calls GetStorage with GetCategory() and GetPageName(), and its own comment admits that this is a separate storage. Yet its summary recommends the property as the way to access the page's storage. Anyone who follows that advice opens a place where the handlers never save the setting.

Suppose the user clears the check box and commits, so false is stored under the SyntaxPainter name. Today Storage.ReadBoolean("General", "UseMonoColoredBackgroundPainting", true) finds no such value in the page's separate storage and returns the fallback, true. Once Storage opens the SyntaxPainter storage, the same call returns false. If nothing has been stored in either place, the call returns true both before and after. Writes have the mirror problem: a false written through Storage today does not reach the handlers, and afterwards it does.

I correct the property and do not point the handlers at the page's own storage. The painter itself probably reads the setting under SyntaxPainter.OptionsPageFullName, so moving the handlers would disconnect the check box from the painting and abandon values users have already saved. The handlers already open the right storage and can stay as they are. The property keeps its name, its static access and its DecoupledStorage type, so code that uses it still compiles. The header comment and the comment inside the property have to change too, because both describe the old split.

Each access to Storage now constructs a new DecoupledStorage, so the summary tells callers to dispose it, just as the handlers do with their using blocks. Any value that other code has put in the old page storage would no longer be found through this property, so that still has to be checked. A test should write false through a storage opened by the SyntaxPainter name, expect false through Storage, repeat this in the opposite direction, and then put the original value back.

@@ -1,9 +1,9 @@
 /*
  * Provides an expert-level options page, "Syntax Painter" under Editor\Painting, with a single
- * check box for mono-colored background painting. Its handlers do not use the page's own Storage
- * property. Each one opens a DecoupledStorage named by SyntaxPainter.OptionsPageFullName inside a
- * using block and reads or writes the boolean "UseMonoColoredBackgroundPainting" in section
- * "General". The value defaults to true.
+ * check box for mono-colored background painting. The setting is kept in the DecoupledStorage
+ * named by SyntaxPainter.OptionsPageFullName, as the boolean "UseMonoColoredBackgroundPainting" in
+ * section "General". The value defaults to true. Each handler opens that storage inside a using
+ * block, and the Storage property opens the same storage for code outside the page.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -123,13 +123,14 @@
         }
 
         /// <summary>
-        /// Use this property to access the page's storage, which attaches to the correct file at design-time and run-time.
+        /// Use this property to access the storage that holds this page's setting. Each call opens
+        /// a new DecoupledStorage, so the caller should dispose it after use.
         /// </summary>
         public static DecoupledStorage Storage
         {
-            // Returns the page's own storage, which is separate from the SyntaxPainter storage
-            // that the handlers above read and write.
-            get { return CodeRush.Options.GetStorage(GetCategory(), GetPageName()); }
+            // Must name the same storage as the handlers above; a storage built from the page's
+            // category and name would not contain the saved setting.
+            get { return new DecoupledStorage(DevExpress.CodeRush.UserControls.SyntaxPainter.OptionsPageFullName); }
         }
 
         /// <summary>
